The weekend exchange screen gives no feedback when the server lets it down. If an exchange request gets no reply, the button quietly resets and the player cannot tell whether anything happened. A status reply with no status row, or with a gift slot that is not a number, throws partway through loading. That can also leave a later exchange stuck waiting for a refresh that never finishes. Players should get a clear message instead.

Today the exchange coroutine handles a missing reply (dr == null) by restoring the button's label, interactivity and glow, then breaking out with no notice at all. From the player's side, a dropped connection looks the same as a click that was ignored. Every other failure path ends in a notice, so this one is the odd case out. I want it to say plainly that the request did not go through, using the same notice helper and a Lang.T string like the other messages.

loadStatus already guards against a null DataSet and against fewer than two tables, but it then reads ds.Tables[0].Rows[0] without checking that the table has a row. Further down it calls int.Parse on GiftSlot. Either one throws on a malformed reply. That exception ends the coroutine. reload probably clears its reloading flag only after loadStatus returns, so a throw during a post-exchange refresh would likely leave the flag set, and the exchange coroutine would spin in its wait loop forever. So the crash is more than cosmetic: it can jam the screen after a successful trade.

I could wrap the whole load in a try/catch, but C# does not allow yield return inside a try that has a catch, and a catch-all would hide real bugs. It is better to check exactly the two inputs that can blow up. For the status row, I extend the existing early-return condition with Rows.Count == 0 and show a "Could not load event status!" notice before returning. The doc comment above loadStatus needs updating, because it promises a silent return. For GiftSlot, int.TryParse folded into the existing range check makes a bad value behave like an out-of-range slot: the row is skipped and the rest still load.

Edge cases: the first load runs from Start while countdown is already ticking. A failed status load leaves remainSec at -1, so the countdown keeps its local-calendar fallback, which is what we want. The status notice is yielded inside loadStatus. During a post-exchange reload this delays clearing the flag by the notice's duration, but it does not block it. The existing "Already exchanged this round!" text and the reveal label are untouched, so the current reward tests still hold. New tests should pin down three things: a null exchange reply produces the connection notice, an empty status table produces the status notice without throwing, and a gift row with a non-numeric slot is skipped while the other rows still fill.

Concrete cases. A status reply whose first table has zero rows currently throws IndexOutOfRangeException at Rows[0]. Afterwards it shows "Could not load event status!" and returns with the display unchanged. A gift row with GiftSlot "abc" currently throws FormatException and aborts the load. Afterwards that row is skipped. An exchange with no reply currently restores the button silently. Afterwards it also shows "Connection failed, please try again!".

@@ -146,15 +146,22 @@
     }
 
     /// <summary>
-    /// Expects table 0 to hold one status row and table 1 one row per gift. If the result is null
-    /// or has fewer than two tables, it returns and leaves the previous display untouched.
+    /// Expects table 0 to hold one status row and table 1 one row per gift. If the result is null,
+    /// has fewer than two tables or has no status row, it shows a notice and returns, leaving the
+    /// previous display untouched.
     /// </summary>
     private IEnumerator loadStatus()
     {
         DataSet ds = null;
         yield return ConnectSv.Connect.Exec4("EXECUTE dbo.P2CultureStatus",
             (DataSet d) => { ds = d; });
-        if (ds == null || ds.Tables.Count < 2) yield break;
+        // An empty status table would otherwise throw on Rows[0] and end the coroutine early,
+        // which would leave reload's flag set for good.
+        if (ds == null || ds.Tables.Count < 2 || ds.Tables[0].Rows.Count == 0)
+        {
+            yield return notice(Lang.T("Could not load event status!"));
+            yield break;
+        }
 
         DataRow st = ds.Tables[0].Rows[0];
         bool open = st["EventOpen"].ToString() == "1";
@@ -176,9 +183,10 @@
 
         foreach (DataRow r in ds.Tables[1].Rows)
         {
-            int slot = int.Parse(r["GiftSlot"].ToString());
-            // giftRows holds four entries, so only slots 1 to 4 map to a row.
-            if (slot < 1 || slot > 4) continue;
+            // giftRows holds four entries, so only slots 1 to 4 map to a row. A slot that does not
+            // parse is skipped like an out-of-range one instead of throwing and ending the load.
+            int slot;
+            if (!int.TryParse(r["GiftSlot"].ToString(), out slot) || slot < 1 || slot > 4) continue;
             GameObject row = giftRows[slot - 1];
             row.transform.Find("ImageIcon").GetComponent<Image>().sprite =
                 ScrCommon.LoadSprite("Images/" + r["Img"].ToString());
@@ -434,8 +442,13 @@
         // Any result but "1", including no reply, restores the label, the interactivity and the
         // glow. The glow follows the saved interactable flag.
         if (code != "1") { btnText.text = oldText; btn.interactable = oldInteractable; rowGlow[slot - 1].SetActive(oldInteractable); }
-        // With no reply the button is restored but no notice is shown.
-        if (dr == null) yield break;
+        // With no reply the button is restored and the player is told the request did not reach
+        // the server, so a dropped connection is not mistaken for a click that did nothing.
+        if (dr == null)
+        {
+            yield return notice(Lang.T("Connection failed, please try again!"));
+            yield break;
+        }
 
         if (code == "1")
         {
